The mortar mix design entry stores the final cement, sand and water usages per cubic metre, but never gives the mix proportion that follows from them. Anyone showing or printing a design has to divide the numbers by hand.

The entry should offer sand to cement and water to cement by mass, each to two decimals, and the whole proportion as text with cement as 1. They must be blank while a needed usage is missing or cement is not above zero, and be announced as changed whenever a usage they depend on is set. Stored usages stay as entered.

The three final usages, UnitCementUsage, UnitSandUsage and UnitWaterUsage, are plain stored numbers today. Each setter puts the value in its field and calls OnPropertyChanged with its own name, and that is all. The header comment says the same thing: these usages are only stored, and no method in the class reads them. So the entry holds everything needed to state the mix proportion, yet never states it.

That proportion is what a mortar mix design is for. Kilograms per cubic metre are useful for checking a batch, but the figure people quote is cement to sand to water with cement as 1. Without it on the entry, each screen or report has to do its own division, and each would have to pick its own rounding and its own answer for a missing cement figure.

I want three read-only values: SandCementRatio and WaterCementRatio as nullable decimals, and MixRatio as text. The two numbers are there for comparing or further calculation, and the text is there for display. MixRatio is built from the two rounded numbers, so the text can never disagree with the separate ratios beside it.

Take cement 270, sand 1450 and water 310. At present those three numbers can be read back and nothing more. With the new members, 1450 / 270 is about 5.370 and gives 5.37, 310 / 270 is about 1.148 and gives 1.15, and MixRatio reads 1:5.37:1.15 where the decimal separator is a point. With cement 250, sand 1450 and water 300 the ratios are 5.8 and 1.2, and the text pads them to 1:5.80:1.20, because the format always writes two decimals.

I considered storing the ratios in fields and refreshing them from the setters, in the manner of a recalculated value. That would add state that can go stale, and a public setter would let somebody assign a ratio that contradicts the usages. Computing on each read avoids both problems, and a single division with rounding costs nothing worth saving. The usages themselves are only read, so whatever was entered stays exactly as entered.

The divisor is UnitCementUsage, not the calculated cement usage. The comments keep the final usages as values set by the user and outside the recalculation, and the final figure is the one that describes the mortar actually chosen. Dividing final sand by a calculated cement figure would mix two stages of the design and could print a proportion that nobody has batched.

Because the ratios have no setters, a bound display would not learn that they moved unless something tells it. The usage setters are the right place, since they are the only inputs. Setting cement affects all three new values, so it announces all three; sand affects SandCementRatio and MixRatio; water affects WaterCementRatio and MixRatio. Each setter still stores the value and announces its own name first, and the extra names follow, so a listener that reads a ratio on notification sees the new usage.

Those additional notifications are the one thing an existing listener could notice. A handler that filters on property name will ignore them. If the base class uses the announced names for something beyond notifying, such as recording which columns to save, the new names would need to be tolerated there, and that still has to be checked. The same check applies to any code that walks the entry's public properties by reflection and expects each one to be writable.

The missing cases matter because a design is filled in one number at a time. The division sits in a small private method that returns null when the usage is null, when cement is null, or when cement is zero or below. That prevents a division by zero in a getter, where an exception would surface in a bound screen. A usage of zero for sand or water is not treated as missing: it is an entered number, and the ratio is 0.00. MixRatio returns null unless both ratios exist, since a proportion with a part left out could easily be misread as a complete one.

For rounding I use Utlity.DataConvert.RoundNumeric with 2 digits and not Math.Round, so that the ratios follow the program's shared rounding rule. Its treatment of exact midpoints is something I would confirm before writing a test on a value such as 1.125. The text uses string.Format without an explicit culture, so the decimal separator follows the current culture, which also fits the neighbouring Convert.ToDecimal call that passes no culture. A test on the text should therefore fix the culture or avoid assuming a point.

As far as callers go, Test050402Entry holds this entry, subscribes its three Set methods for design strength, cement grade and cement strength, and iterates DetailList3. None of that involves the usages, and no existing member changes its name or type, so that code keeps compiling. The header comment does need correcting, because it would otherwise still claim that nothing here reads the usages; the remark that nothing touches DetailList3 remains accurate and stays for that list alone.

A test should set the three usages and check both ratios and the text for the 270, 1450, 310 case. It should then clear cement, set it to zero, and expect null from all three without an exception, and clear only water to see that SandCementRatio survives while WaterCementRatio and MixRatio go blank. Finally, it should record the announced names for each setter and check that sand does not announce WaterCementRatio and water does not announce SandCementRatio, since that is the detail most easily confused later.

@@ -6,7 +6,10 @@
  * name, and that method recomputes the derived values that depend on it. All other setters only
  * raise OnPropertyChanged. The cement content comes from the measured cement strength when one is
  * set, and otherwise from the parsed cement grade and CoefExtra. The final unit usages of cement,
- * sand and water, and DetailList3, are only stored; no method here reads or writes them.
+ * sand and water are stored as set and take no part in the recalculation. SandCementRatio,
+ * WaterCementRatio and MixRatio are computed from them on each read, and the setters of the
+ * usages announce the ratios that depend on them. DetailList3 is only stored; no method here
+ * reads or writes it.
  */
 #pragma warning disable 1591
 using System;
@@ -176,6 +179,10 @@
             {
                 _unitcementusage = value;
                 OnPropertyChanged("UnitCementUsage");
+                // Cement is the divisor of both ratios, so all values derived from it are announced.
+                OnPropertyChanged("SandCementRatio");
+                OnPropertyChanged("WaterCementRatio");
+                OnPropertyChanged("MixRatio");
             }
             get { return _unitcementusage; }
         }
@@ -188,6 +195,9 @@
             {
                 _unitsandusage = value;
                 OnPropertyChanged("UnitSandUsage");
+                // The water ratio does not depend on sand.
+                OnPropertyChanged("SandCementRatio");
+                OnPropertyChanged("MixRatio");
             }
             get { return _unitsandusage; }
         }
@@ -200,6 +210,9 @@
             {
                 _unitwaterusage = value;
                 OnPropertyChanged("UnitWaterUsage");
+                // The sand ratio does not depend on water.
+                OnPropertyChanged("WaterCementRatio");
+                OnPropertyChanged("MixRatio");
             }
             get { return _unitwaterusage; }
         }
@@ -239,6 +252,41 @@
         {
             get { return detailList3; }
             set { detailList3 = value; }
+        }
+
+        /// <summary>
+        ///砂与水泥的质量比(砂用量/水泥用量),保留2位小数
+        /// </summary>
+        public decimal? SandCementRatio
+        {
+            get { return GetUsageToCementRatio(this.UnitSandUsage); }
+        }
+        /// <summary>
+        ///水与水泥的质量比(水用量/水泥用量),保留2位小数
+        /// </summary>
+        public decimal? WaterCementRatio
+        {
+            get { return GetUsageToCementRatio(this.UnitWaterUsage); }
+        }
+        /// <summary>
+        ///砂浆配合比(水泥:砂:水),以水泥为1
+        /// </summary>
+        public string MixRatio
+        {
+            get
+            {
+                decimal? sandRatio = this.SandCementRatio;
+                decimal? waterRatio = this.WaterCementRatio;
+
+                // An incomplete proportion could be misread, so both ratios are required.
+                if (sandRatio == null || waterRatio == null)
+                {
+                    return null;
+                }
+
+                // For example, cement 250, sand 1450 and water 300 give 1:5.80:1.20.
+                return string.Format("1:{0:0.00}:{1:0.00}", sandRatio.Value, waterRatio.Value);
+            }
         }
         #endregion Model
 
@@ -331,6 +379,21 @@
         }
 
         /// <summary>
+        /// 计算材料用量与水泥用量的质量比
+        /// </summary>
+        private decimal? GetUsageToCementRatio(decimal? usage)
+        {
+            // The final cement usage is the divisor, not CalcUnitCementUsage. Without a positive
+            // cement usage there is no ratio.
+            if (usage == null || this.UnitCementUsage == null || this.UnitCementUsage.Value <= 0)
+            {
+                return null;
+            }
+
+            return Utlity.DataConvert.RoundNumeric(usage.Value / this.UnitCementUsage.Value, 2);
+        }
+
+        /// <summary>
         /// The Set methods go through the properties, so the recalculation for the matching
         /// property runs as well.
         /// </summary>
